The options sheet on iOS does not keep up with the tools the page receives. Every tool is listed, but only refresh can actually run; choosing any other fails with an exception, while Android runs whatever command the tool names. Two tools with the same name also run together whichever is tapped. The iOS sheet should run any tool Android can, and only the one chosen. Tools that cannot run at that moment should be left out, and names that repeat, or that equal the cancel button, should be told apart by a number. Android stays as it is.

The page gets its tools at run time, but the two platforms treat a tool's Id differently. On Android the Id is a binding path, so the item takes its command from whatever property of the binding context has that name. On iOS the Id is a key into _actionMenu, a dictionary written by hand that holds a single entry, "RefreshCommand". The sheet still lists the name of every tool in _lstTools, so it offers choices that the page has no means of carrying out.

The failure is an abrupt one. After the sheet closes, the loop compares names and calls _actionMenu[tool.Id].Invoke(ViewModel). The dictionary indexer throws KeyNotFoundException for an unknown key, and ShowOptionsMenu is async void, so no caller can catch it. In practice that probably takes the app down, and all the user did was tap an entry the page itself put in front of them.

The smallest remedy is to add more entries to the map. I don't want that, because the set of tools comes from outside the page and the map would be wrong again as soon as a new one is sent. Swapping the indexer for TryGetValue is no better: it trades a crash for an entry that silently does nothing. The Android branch already shows the right rule, which is that the Id names the command, and I want iOS to follow the same rule.

Reflection over the view model would also find a property by name, but it would be a second lookup mechanism beside the binding one, with its own ideas about paths and missing members. A ToolbarItem is a bindable object whether or not it sits in the page's toolbar, so I can create the same bound item for both platforms and read its Command. CreateToolItem therefore holds the text and the binding, and Android only adds the secondary order on top. The text Android passes is still tool.Name, so its items come out as they do now.

The iOS items have one difference to deal with. An item added to ToolbarItems inherits the page's binding context; an item that is merely kept in a list does not. I hand the context over when the sheet opens instead of when the message arrives, because a message could come before the page has its view model. Assigning the same context again on a later opening changes nothing, and a context that has been replaced in the meantime is picked up.

I create these items once per message, in BuildIosToolbar, and keep them in _optionItems. Creating them on every tap would work too, but a menu item listens to its command for changes in availability, and depending on the library version those subscriptions may pile up on a long-lived command. Once per message is also the rhythm at which Android creates its items.

The second fault is the matching by display name. DisplayActionSheet gives back only the text of the button, and the present loop runs the action of every tool whose Name equals it. Two tools with one name therefore both run, whichever entry was tapped. Since text is the only thing that comes back, the text has to be unique. CreateOptionItems keeps the first occurrence as it is and numbers later ones from 2, trying the next number if a label is already taken.

The cancel button belongs to the same problem. Today "Cancel" is passed as the cancel text, and a tool that happened to have that name would run when the user backs out, because the returned text matches it. I move the text into CancelOption and put it into the set of used labels before looking at any tool. Such a tool then appears as "Cancel (2)", and cancelling matches no item at all. The wording of the button itself is unchanged.

Availability needs a decision as well. A menu item bound to a command becomes disabled when the command reports that it cannot execute, but an action sheet has no greyed-out entries. Leaving the tool out is the honest equivalent, and it also covers an Id with no matching command, where Command is null. This does change refresh slightly: at present Execute is called without asking CanExecute, whereas now refresh is missing from the sheet while it is unavailable. If nothing can run, the sheet still opens with only the cancel button, which is also what an empty tool list gives today.

The sheet can stay open for a while, and two things may happen behind it. A new message may replace _optionItems, so I take the available items into a local list before the await and look the choice up there; the present code reads the _lstTools field again afterwards and could match against a different list. The command may also have become unavailable, so CanRun is asked once more before Execute.

Take two tools, one with Id "RefreshCommand" and Name "Refresh", the other with Id "HistoryCommand" and Name "History", and suppose the view model has both commands and both can execute. Under the present lines the sheet shows both names; "Refresh" runs, and "History" throws KeyNotFoundException. Under the new lines the sheet shows the same two names and each runs its own command. If the view model has no HistoryCommand, only "Refresh" is listed.

Now take two tools both named "Refresh", with Ids "RefreshCommand" and "RefreshAllCommand", again both executable. At present the sheet shows "Refresh" twice; tapping either runs the refresh action and then throws on the second Id. With the new lines the labels are "Refresh" and "Refresh (2)", and tapping the second runs only RefreshAllCommand. The number belongs to the item rather than to one opening of the sheet, so "Refresh (2)" keeps its label even when the first is unavailable.

The view factory pairs AssignedMovesViewModel with this page, so I leave the constructor without parameters and the public ViewModel property alone. Tests should pin down that an Id outside the old map runs its command, that repeated names run one command each, that a tool named "Cancel" does not run on cancelling, and that a command which stops being executable while the sheet is open is not run. On Android the thing to check is that text, order and binding are as before. The description at the top of the file speaks of a fixed map, so that sentence has to change as well.

@@ -2,8 +2,8 @@
  * Turns a list of tools received over MessagingCenter into this page's toolbar. When a "Send3"
  * message arrives, the list is stored and the toolbar is rebuilt for the current platform. On
  * Android, each tool becomes a secondary toolbar item whose command is bound by name to the view
- * model. On iOS, a single options button opens an action sheet, and the chosen entry runs the
- * matching action from a fixed map.
+ * model. On iOS, a single options button opens an action sheet of the tools that can run at that
+ * moment, and the chosen entry runs the command bound in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,14 @@
 {
     public partial class AssignedMoves : NavigatingPage, IPersistentView
     {
+        private const string CancelOption = "Cancel";
+
         /// <summary>
-        /// Maps a tool Id to the view-model action the iOS action sheet runs for it.
+        /// The bound items behind the iOS action sheet, in tool order. Their texts are unique,
+        /// because the sheet reports the choice only by its text.
         /// </summary>
-        private readonly IDictionary<string, Action<AssignedMovesViewModel>> _actionMenu = new Dictionary<string, Action<AssignedMovesViewModel>>
-        {
-            {"RefreshCommand", (vm) => {vm.RefreshCommand.Execute(null);} }
-        };
+        private IList<ToolbarItem> _optionItems = new List<ToolbarItem>();
+
         /// <summary>
         /// Null until the first message arrives; both toolbar builders read it, and they are only
         /// reached from the subscription.
@@ -71,20 +72,46 @@
             NavigationPage.SetHasBackButton(this, true);
         }
 
+        private static ToolbarItem CreateToolItem(ToolItems tool, string label)
+        {
+            var toolItem = new ToolbarItem();
+            toolItem.Text = label;
+            // The binding path is the tool's Id, so the command comes from the binding-context
+            // property with that name.
+            toolItem.SetBinding(MenuItem.CommandProperty, new Binding(tool.Id));
+            return toolItem;
+        }
+
         private void BuildAndToolbar()
         {
             ToolbarItems.Clear();
 
             foreach (var tool in _lstTools)
             {
-                var toolItem = new ToolbarItem();
-                toolItem.Text = tool.Name;
+                var toolItem = CreateToolItem(tool, tool.Name);
                 toolItem.Order = ToolbarItemOrder.Secondary;
-                // The binding path is the tool's Id, so the command comes from the binding-context
-                // property with that name.
-                toolItem.SetBinding(MenuItem.CommandProperty, new Binding(tool.Id));
                 ToolbarItems.Add(toolItem);
             }
+        }
+
+        private IList<ToolbarItem> CreateOptionItems()
+        {
+            var optionItems = new List<ToolbarItem>();
+            var usedLabels = new HashSet<string> { CancelOption };
+
+            foreach (var tool in _lstTools)
+            {
+                // A name that is already taken gets the first free number, starting at 2.
+                var label = tool.Name;
+                for (var number = 2; !usedLabels.Add(label); number++)
+                {
+                    label = $"{tool.Name} ({number})";
+                }
+
+                optionItems.Add(CreateToolItem(tool, label));
+            }
+
+            return optionItems;
         }
 
         private void BuildIosToolbar()
@@ -92,6 +119,7 @@
             ToolbarItems.Clear();
             var toolItem = new ToolbarItem();
             toolItem.Text = AppResources.btnOption;
+            _optionItems = CreateOptionItems();
             toolItem.Command = new Command(ShowOptionsMenu);
             toolItem.Order = ToolbarItemOrder.Primary;
             ToolbarItems.Add(toolItem);
@@ -99,23 +127,30 @@
 
         private async void ShowOptionsMenu()
         {
-            List<string> dictionaryList = new List<string>();
-
-            foreach (var tool in _lstTools)
+            // These items are not in ToolbarItems, so they do not inherit the page's context.
+            foreach (var item in _optionItems)
             {
-                dictionaryList.Add(tool.Name);
+                item.BindingContext = BindingContext;
             }
 
-            var currentAction = await DisplayActionSheet(null, "Cancel", null, dictionaryList.ToArray());
+            // The sheet cannot grey out an entry, so tools that cannot run now are left out. The
+            // local list stays valid if a new message replaces the items while the sheet is open.
+            var available = _optionItems.Where(CanRun).ToList();
+            var labels = available.Select(item => item.Text).ToArray();
 
-            // Matching is by display name, so every tool with the chosen name runs its action.
-            foreach (var tool in _lstTools)
+            var currentAction = await DisplayActionSheet(null, CancelOption, null, labels);
+
+            // The command may have become unavailable while the sheet was open.
+            var chosen = available.FirstOrDefault(item => item.Text == currentAction);
+            if (chosen != null && CanRun(chosen))
             {
-                if (currentAction == tool.Name)
-                {
-                    _actionMenu[tool.Id].Invoke(ViewModel);
-                }
+                chosen.Command.Execute(null);
             }
+        }
+
+        private static bool CanRun(ToolbarItem item)
+        {
+            return item.Command != null && item.Command.CanExecute(null);
         }
     }
 }
